When the judge adds anything containing braces after its JSON verdict, such as a closing remark or a second object, the whole answer is treated as unreadable and the verdict is lost. A complete verdict at the first opening brace should count whatever follows it, so finished goals are not reported as unjudged.

Parse promises the first JSON object in the answer, but it takes everything from the first opening brace to the last closing one and hands that span to JsonDocument.Parse, which insists that the text is exactly one value. That works while the only braces belong to the verdict. As soon as a model adds a remark with a closing brace in it, the span swallows the remark up to that brace, parsing throws JsonException, and a clear verdict becomes EvaluationUnavailable. The present comment even admits this for two objects, which contradicts the summary above it.

Take the answer {"complete": true, "reason": "ok"} Note: {x} is set. Today the span ends after {x}, the parser stops at the N of Note, and the caller gets the could-not-be-read text. With the new lines the result is Complete with reason ok. For {"complete": false, "reason": "tests missing"} {"complete": true} the result moves from unavailable to NeedsMore with tests missing, because the first object wins. A stray extra closing brace after the verdict also stops mattering.

A lazy match is the tempting alternative, but it would cut at the first closing brace, even one inside the reason string or a nested object. Counting braces by hand means handling strings and escapes again. JsonDocument.ParseValue over a Utf8JsonReader already reads one value and leaves the rest alone, so I keep the match for finding the start and let the reader find the end. I deliberately do not retry from later braces when the first object is malformed: a broken outer object could hold a nested complete that was never the verdict, and a false Complete is worse than none. Braces in prose before the verdict therefore stay unreadable.

The reader wants UTF-8 bytes, hence the System.Text import. One side effect is that an unpaired surrogate in the answer is replaced during encoding, where JsonDocument.Parse on a string rejects it with an ArgumentException that the JsonException handler does not catch. Tests should pin down trailing prose with braces, two conflicting objects, a closing brace inside the reason, and a truncated object, which must still be unavailable. The existing check that a plain "Looks good to me" is unavailable keeps holding, as there is no brace to match.

@@ -3,9 +3,10 @@
  * EvaluateAsync sends the objective and output as one user message with tool calls disabled,
  * optionally overriding provider and model. A failed call other than cancellation, a pinned route
  * answered by another provider or model, or an unreadable answer becomes an EvaluationUnavailable
- * verdict instead of an exception. Parse then reads complete and reason from the braced span of
- * the answer.
+ * verdict instead of an exception. Parse then reads complete and reason from the JSON object that
+ * opens at the answer's first brace, ignoring whatever follows that object.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using SydeTor.Abstractions.LlmRouting;
@@ -70,14 +71,17 @@
     /// <summary>The verdict in the judge's answer: the first JSON object it holds, with complete and reason.</summary>
     private static ContinualAcceptanceVerdict Parse(string? answer)
     {
-        // The greedy Singleline match runs from the first '{' to the last '}', so for "Sure:
-        // {\"complete\": true} done" it takes {"complete": true}; two separate objects in one
-        // answer form a single span that fails to parse.
+        // The greedy Singleline match runs from the first '{' to the last '}', so it can also take
+        // in text after the verdict, such as a remark with braces or a second object.
         var json = answer is null ? null : JsonObjectText().Match(answer);
         if (json is null || !json.Success) return Unavailable("The judge's answer could not be read. The goal result is saved.");
         try
         {
-            using var document = JsonDocument.Parse(json.Value);
+            // ParseValue reads the one object at the start of the span and leaves the rest unread.
+            // Later braces are not tried when that object is malformed: an object nested in it
+            // could be mistaken for the verdict.
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json.Value));
+            using var document = JsonDocument.ParseValue(ref reader);
             var root = document.RootElement;
             // A string "true" or a number is not a verdict; only a JSON boolean counts.
             if (!root.TryGetProperty("complete", out var complete) || complete.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
